The painting code of the open/close state cell repeats itself. The background fill is written out twice with only the colour differing, the half-width of the cell is recalculated in every position that needs it, and the same text drawing call appears six times with the same vertical offset. Adjusting any of these means finding every copy, and a missed one would leave the two halves misaligned. Please simplify the painting so that each of these facts is stated once. What appears on screen must stay exactly as it is now for every value, width and selection state.

The paint routine does three simple things: it fills the background, works out where the two halves lie, and draws a text in each half. Each of them is spelled out more often than it needs to be. None of the results are wrong today, so this is purely about making the routine easier to read and safer to change, and the pixels have to come out the same.

The background comes first. The branch on Selected creates a brush, fills cellBounds and disposes the brush, and the other branch does precisely the same with another colour. The only real decision is which colour to use: this.Style.SelectionBackColor when selected, cellStyle.BackColor otherwise. I pick the colour with a conditional expression and keep one using block with one fill. The conditional evaluates only the side it selects, so the cell's own Style is still read only for a selected cell, just as the if statement does it now.

The geometry is the part where duplication is most likely to bite. The expression (cellBounds.Width - 1) / 2 appears once in leftXPos, twice in rightXPos and once in each of the two divider points. The divider has to fall where the right half begins, and nothing in the code enforces that except that all five copies happen to agree. A single halfWidth local gives that number a name and ties the text and the divider together.

Once halfWidth exists, the formula for rightXPos reduces further. It is the cell's left edge plus the half-width plus the same centring term that leftXPos already contains, because both halves are centred with the width measured for leftText. So rightXPos is simply leftXPos + halfWidth. The centring term is the identical integer expression in both places, so sharing it cannot introduce a different rounding.

With a left edge of 100, a width of 24 and a text width of 6, the half-width is 11 and the centring term is (11 - 6) / 2, which is 2. The present lines give 102 for the left text, 100 + 11 + 2 = 113 for the right text and 111 for the divider. The new ones give 102, then 102 + 11 = 113, and 111 again. A cell too narrow for its text is the case I most want to get right, since the centring term goes negative. At width 12 with a text width of 10 the half-width is 5 and the term is -5 / 2, which truncates to -2. Both versions put the texts at 98 and 103.

The third repetition is the switch on str. Its three cases contain six DrawString calls that differ only in the text, the brush and the x position; the font, the cellBounds.Top + 5 offset and StringFormat.GenericDefault are always the same. The varying line breaks and indentation hide what matters, namely which brush goes to which half. I move the call into a small private static method, DrawHalfText, which takes those varying pieces plus the font and the cell top. Each case then reads as two short statements.

I considered going further and computing a text and a brush per half before drawing once for the left and once for the right. That would cut the calls to two, but it needs four variables, and some way to express that a value outside "0", "1" and "2" draws nothing. The switch already says that plainly by having no default branch, so I keep it. An unknown value still leaves both halves empty, and the comment saying so stays above the switch. The sentence about the 5 px offset moves to the helper, because that is where the number now lives.

Brush selection needs care while the calls are being shortened. "0" draws dashes on both sides with Brushnull. "1" draws leftText with Brushred and rightText with Brushnull. "2" draws leftText with Brushnull and rightText with Brushgreen. The order, left before right, is also unchanged. The helper receives the brush and font but does not own them: the using blocks still dispose the brushes, and font.Dispose() still runs after the switch.

Outside the paint routine nothing has to follow. The helper is private, the signature of Paint is the same, and the column class that creates this cell for its CellTemplate with the parameterless constructor is unaffected. The comment above the divider mentions that the click rectangles use the same half-width offset. I leave those alone, since hit testing is a separate concern and how it rounds would have to be checked on its own terms.

A useful test would paint the cell into a bitmap before and after and compare the two pixel by pixel. It should cover "0", "1", "2" and some other string, each selected and unselected, at an odd width, an even width and one narrower than the two texts. The even and narrow widths pin down the integer division, and the other string pins down that only the text is missing while the background and lines are still painted.

@@ -36,19 +36,10 @@
             string str = Convert.ToString(value);
             // The selection fill comes from this cell's own Style rather than from
             // CustomRedrawCell.HighLightRowColor.
-            if (Selected )
+            Color backColor = Selected ? this.Style.SelectionBackColor : cellStyle.BackColor;
+            using (SolidBrush cellBackBrush = new SolidBrush(backColor))
             {
-                using (SolidBrush cellBackBrush = new SolidBrush(this.Style.SelectionBackColor))
-                {
-                    graphics.FillRectangle(cellBackBrush, cellBounds);
-                }
-            }
-            else
-            {
-                using (SolidBrush cellBackBrush = new SolidBrush(cellStyle.BackColor))
-                {
-                    graphics.FillRectangle(cellBackBrush, cellBounds);
-                }
+                graphics.FillRectangle(cellBackBrush, cellBounds);
             }         
             // Because this check follows the background fill, a column without a Tag still gets
             // its background painted, just no lines or text.
@@ -77,20 +68,20 @@
             // Compute the size of the cell text.矩形的大小
             Size textSize = TextRenderer.MeasureText(leftText, font);
             // Compute the position of the cell text内容的位置
-            int leftXPos = cellBounds.Left + ((cellBounds.Width - 1) / 2 - textSize.Width) / 2;
+            int halfWidth = (cellBounds.Width - 1) / 2;
+            int leftXPos = cellBounds.Left + (halfWidth - textSize.Width) / 2;
             // The left text is centred in the first (Width-1)/2 pixels and the right text in the
             // next. With a width of 21 and a text width of 10: half = 10, left x = Left + 0, right
             // x = Left + 10 + 0.
-            int rightXPos = cellBounds.Left + (cellBounds.Width - 1) / 2 + ((cellBounds.Width - 1) / 2 - textSize.Width) / 2;
+            int rightXPos = leftXPos + halfWidth;
 
             using (SolidBrush separateLineBrush = new SolidBrush(redrawCell.GridLineColor))
             using (Pen cellBoundsPen = new Pen(separateLineBrush))
             {
                 // The divider sits at the same half-width offset that the text positions and the
                 // click rectangles use.
-                Point separatePoint1 = new Point(cellBounds.Left + (cellBounds.Width - 1) / 2, cellBounds.Top);
-                Point separatePoint2 = new
-                Point(cellBounds.Left + (cellBounds.Width - 1) / 2, cellBounds.Top + cellBounds.Height - 1);
+                Point separatePoint1 = new Point(cellBounds.Left + halfWidth, cellBounds.Top);
+                Point separatePoint2 = new Point(cellBounds.Left + halfWidth, cellBounds.Top + cellBounds.Height - 1);
                 Point[] points = { separatePoint1,separatePoint2};
                 graphics.DrawLines(cellBoundsPen, points);
                 // Draws the right and bottom borders as a single three-point polyline in the
@@ -110,38 +101,33 @@
             using (SolidBrush Brushred = new SolidBrush(redrawCell.CustomColor2))
             using (SolidBrush Brushgreen = new SolidBrush(redrawCell.CustomColor3))
             {
-                // Text is placed 5 px below the top. Any value outside "0", "1" and "2" leaves the
-                // halves without text.
+                // Any value outside "0", "1" and "2" leaves the halves without text.
                 switch (str)
                 {
                     case "0":
-                        graphics.DrawString("--", font,
-                              Brushnull, leftXPos, cellBounds.Top + 5,
-                              StringFormat.GenericDefault);
-                        graphics.DrawString("--", font, Brushnull,
-                          rightXPos, cellBounds.Top + 5,
-                            StringFormat.GenericDefault);
+                        DrawHalfText(graphics, "--", font, Brushnull, leftXPos, cellBounds.Top);
+                        DrawHalfText(graphics, "--", font, Brushnull, rightXPos, cellBounds.Top);
                         break;
                     case "1":
-                        graphics.DrawString(leftText, font,
-                               Brushred, leftXPos, cellBounds.Top + 5,
-                               StringFormat.GenericDefault);
-                        graphics.DrawString(rightText, font, Brushnull,
-                          rightXPos, cellBounds.Top + 5,
-                            StringFormat.GenericDefault);
-
+                        DrawHalfText(graphics, leftText, font, Brushred, leftXPos, cellBounds.Top);
+                        DrawHalfText(graphics, rightText, font, Brushnull, rightXPos, cellBounds.Top);
                         break;
                     case "2":
-                        graphics.DrawString(leftText, font,
-                              Brushnull, leftXPos, cellBounds.Top + 5,
-                              StringFormat.GenericDefault);
-                        graphics.DrawString(rightText, font, Brushgreen,
-                          rightXPos, cellBounds.Top + 5,
-                            StringFormat.GenericDefault);
+                        DrawHalfText(graphics, leftText, font, Brushnull, leftXPos, cellBounds.Top);
+                        DrawHalfText(graphics, rightText, font, Brushgreen, rightXPos, cellBounds.Top);
                         break;
                 }
                 font.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws the text of one half at the given x position, 5 px below the top of the cell.
+        /// </summary>
+        private static void DrawHalfText(Graphics graphics, string text, Font font, Brush brush,
+                                         int xPos, int cellTop)
+        {
+            graphics.DrawString(text, font, brush, xPos, cellTop + 5, StringFormat.GenericDefault);
         }
 
         /// <summary>
